The test helper that runs openssl can hang the whole test run. If openssl writes enough to its error stream before it finishes, both processes wait on each other forever, and an openssl that gets stuck for any other reason is also waited on without limit. Heavy error output should not block the helper, and a stuck openssl should fail the test with a message saying so.

The helper starts openssl with its output redirected, reads standard output to the end, then standard error to the end, and finally waits for exit. The order is the trouble. `StandardOutput.ReadToEnd()` returns only when openssl closes that stream, which normally happens at exit. Until then nobody takes anything from standard error. A pipe holds a limited amount, so once it is full openssl blocks on its next write, never exits, and never closes standard output. The test waits for openssl while openssl waits for the test.

Take a run that writes 100,000 bytes to standard error on a system whose pipes hold 65,536. Under the present lines openssl stops partway through the message and the first read never returns. With both streams read at once, the error text is consumed as it arrives, openssl exits, and the helper goes on to check the exit code. Now take a run that writes one short line to standard error and exits with 1. Today that fails the assertion with the line as its message, and it still does afterwards, because the exit check and its text stay as they are.

Swapping the two reads would only move the deadlock to the other stream, and dropping the redirection of standard error would lose the text the exit assertion relies on. So I run each read in its own task and take the results after the process has ended. `Task.Run` around the existing blocking `ReadToEnd` calls keeps the behaviour easy to follow, and it needs only the `System.Threading.Tasks` import.

Reading both streams does not help if openssl simply never finishes, for instance because it waits for input. The plain `WaitForExit()` has no limit, so I wait at most 60 seconds, which should be generous for anything a test probably asks of openssl, including making a key. When the limit passes, the process is killed and waited for, which closes its ends of the pipes and lets both reads finish, and the assertion then fails with the arguments and whatever openssl had written to standard error. The process can exit by itself between the timeout and the kill, and `Kill` may then throw `InvalidOperationException`. I ignore that one, since the process is gone either way, but the test still fails because the limit was exceeded.

A successful call still returns the full standard output, so whoever trims or parses it sees the same text. The order matters on the success path too: the timed wait can return before the readers have collected the last characters, so the results must come from the tasks, whose `Result` blocks until each stream has ended. I don't plan a separate test for the helper. If one were wanted, it should pin down that a command with large error output completes, and that a command waiting for input fails once the limit passes instead of hanging.

@@ -13,6 +13,7 @@
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading.Tasks;
 using Galsabex.Payments.Core;
 using Galsabex.Payments.Core.Messaging.VMP;
 using Galsabex.Payments.Core.Net.TCP;
@@ -183,12 +184,26 @@
             info.RedirectStandardOutput = true;
             using (Process process = Process.Start(info))
             {
-                string output = process.StandardOutput.ReadToEnd();
-                string error = process.StandardError.ReadToEnd();
-                process.WaitForExit();
+                // A full pipe blocks openssl until someone reads from it, so both streams are read
+                // at the same time; one after the other could leave each process waiting for the
+                // other.
+                Task<string> output = Task.Run(() => process.StandardOutput.ReadToEnd());
+                Task<string> error = Task.Run(() => process.StandardError.ReadToEnd());
+
+                const int timeoutSeconds = 60;
+                bool finished = process.WaitForExit(timeoutSeconds * 1000);
+                if (!finished)
+                {
+                    // Ending the process closes its side of the pipes, which lets both reads
+                    // finish. An InvalidOperationException means it has just exited by itself.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                Assert.True(finished, "openssl " + arguments + " did not finish within " + timeoutSeconds + " seconds. " + error.Result);
+
                 // A non-zero exit fails the test with openssl's error output as the message.
-                Assert.True(process.ExitCode == 0, error);
-                return output;
+                Assert.True(process.ExitCode == 0, error.Result);
+                return output.Result;
             }
         }
     }
